The label control states the same rules several times over. The starting values for text offset, centering, colour and focus are written out in two constructors, and the arithmetic that places a caption appears in three variants across drawing and bounds. There is also an Initialize override that only forwards to its base. Anyone adjusting a default or the centering has to find every copy and keep them in step. Please simplify this so each rule is stated once. Nothing may change for users: captions draw where they do now, bounds keep their present values, and subclasses still compile.

The label has one real job of its own, which is deciding where a caption goes, and the present code answers that in three places. Drawing has one branch for a label with a sprite and another for a label without, and each subtracts half the measured text. MakeBounds then does the no-sprite sum again, written as a conditional with dim * 0.5f. The comment there says it mirrors the centering in Draw, which admits that the two are kept equal by hand.

The constructors have the same weakness on a smaller scale. The parameterless one and the one taking a Sprite both set TextOffset to Vector2.Zero, CenteredText to true, Color to Color.Black and CanHaveFocus to false, in slightly different orders. If someone changes the default colour in one of them, labels start out differently depending on how they were constructed, and nothing in the code points to the mistake.

I look first at chaining the constructors, since that is the usual cure. It does not fit here. The parameterless constructor relies on the base class's own parameterless constructor, while the other passes parent, position, name, sprite and "Idle" to a different one. Chaining would send default labels down another base path with invented arguments. A small private method that both call shares the four assignments and leaves each base call alone.

What is not shared stays in place. The default caption "noCaption" belongs only to the parameterless constructor, and Seed, Caption and Font belong to the other. The shared method sets Color before CanHaveFocus, whereas the sprite constructor does it the other way round today. Color is a plain auto-property, so that order should not matter unless the CanHaveFocus setter looks at the colour, which is very unlikely for something the base class provides.

For placement, all three variants reduce to one formula. Start at DrawPosition plus TextOffset, subtract the offset of the area the text sits in, and if CenteredText is set, add half the area's size minus half the text's size. A label without a sprite is simply the case where both the area's offset and its size are zero. So a single method taking the area offset, the area size and the text size covers every case without needing to know about sprites.

I keep the order of operations as it is in the sprite branch: the offset is subtracted first, then the difference of the two halves is added as one term. These are floats, and regrouping could shift a result by a rounding step, which MakeBounds would then turn into a whole pixel through its int casts. With zeros passed in, subtracting zero and adding zero minus half the text gives the same value as the direct subtraction, and multiplying by 0.5f is the same as dividing by 2.

Take a 100x40 sprite with zero offset, a 60x20 caption, a draw position of 200,100 and no text offset. Today the sprite branch adds 50,20 minus 30,10 and draws at 220,110. The shared formula gets the same area and text sizes and gives 220,110. Without the sprite, the present code subtracts 30,10 and draws at 170,90; with a zero area, the new code adds 0,0 minus 30,10 and also gives 170,90.

The same example exposes something I have to be careful with. MakeBounds never looks at the sprite when it places the text, so its text rectangle for that sprite label starts at 170,90 while the caption is drawn at 220,110. The two agree only when the sprite's offset is half its size: with an offset of 50,20 the caption is drawn at 170,90 as well. It would be easy to let MakeBounds use the drawn position and have the discrepancy vanish.

I do not do that. The resulting rectangle is the control's bounds, and probably feeds hit testing and perhaps layout, so changing it alters behaviour and is not a simplification. Instead MakeBounds passes a zero offset and a zero size explicitly, with a comment saying that the sprite is ignored. The difference used to hide in two separately written formulas; now it is one visible choice of arguments, which makes it easy to decide on later.

Choosing the area for drawing goes in its own small method next to MakeBounds. It measures the caption, then passes either zeros or the sprite's Offset and SpriteSize. That leaves Draw with just the DrawString call. I prefer this to a flag on the shared formula, because a flag would bring the sprite branch back into the one piece of code I want free of it.

There is one cost. Today drawing measures the caption only when CenteredText is set; the new method always measures, so an uncentered label does one extra MeasureString for each draw. The alternative is to measure inside the formula, but then MakeBounds, which needs the size for its rectangle anyway, would measure twice for every centered label. DrawString goes over the same characters regardless, so the extra measurement adds no new kind of work, and a caption the font cannot measure could not be drawn by it either.

The Initialize override only calls base.Initialize(), so it can go. GUIButton derives from GUILabel, overrides Initialize itself and calls base.Initialize(); that call then binds to the inherited method, which is what it ends up running today. The public surface is otherwise untouched, so setting Color on a label fetched from the GUI, as GUIFactory does, works as before.

The comments need to follow the code. The worked example about the 100x40 sprite describes what centering means to someone setting the property, so it fits better as a summary on CenteredText, which has none at present, together with the rule for labels without a sprite. The claim in MakeBounds about mirroring Draw gives way to a plain statement of what it does, and the note that the bounds cover both the sprite area and the caption remains because it is still true.

A test should pin the drawn position for the four combinations of sprite or no sprite and centered or not, with a nonzero sprite offset and a nonzero TextOffset so that a dropped term shows up. For the uncentered sprite case, a position of 200,100 and an offset of 50,20 must give 150,80 before any text offset. It should also check that the text rectangle in the bounds still ignores the sprite, that a label without a font returns the base bounds, and that both constructors yield the same four defaults.

@@ -42,6 +42,10 @@
 		[CategoryAttribute("Appearance")]
 		public Vector2 TextOffset { get; set; }
 
+		/// <summary>
+		/// Centers the caption on the sprite, e.g. a 60x20 text on a 100x40 sprite is drawn 20,10 in
+		/// from the sprite's top-left. Without a sprite it is centered on the draw position itself...
+		/// </summary>
 		[XmlAttribute(), CategoryAttribute("Appearance")] public bool CenteredText { get; set; }
 
 		[CategoryAttribute("Appearance")]
@@ -54,11 +58,8 @@
 		public GUILabel()
 		{
 			Caption = "noCaption";
-			TextOffset = Vector2.Zero;
-			CenteredText = true;
-			Color = Color.Black;
-
-			CanHaveFocus = false;
+
+			ApplyLabelDefaults();
 		}
 
 		/// <summary>
@@ -80,17 +81,20 @@
 			Seed = 0;
 			Caption = caption;
 			Font = font;
+
+			ApplyLabelDefaults();
+		}
+
+		/// <summary>
+		/// The settings every newly made label starts with, whichever constructor is used...
+		/// </summary>
+		private void ApplyLabelDefaults()
+		{
 			TextOffset = Vector2.Zero;
 			CenteredText = true;
+			Color = Color.Black;
+
 			CanHaveFocus = false;
-
-			Color = Color.Black;
-		}
-
-
-		public override void Initialize()
-		{
-			base.Initialize();
 		}
 		#endregion
 
@@ -105,27 +109,7 @@
 				}
 
 
-				// TextOffset moves only the text, not the control itself.
-				Vector2 textPosition = DrawPosition + TextOffset;
-
-				if (Sprite != null)
-				{
-					textPosition -= Sprite.Offset;
-
-					if (CenteredText)
-					{
-						// Centers the text on the sprite, e.g. a 100x40 sprite and 60x20 text puts
-						// the text 20,10 in from the sprite's top-left.
-						textPosition += Sprite.SpriteSize / 2 - Font.MeasureString(Caption)/2;
-					}
-				}
-				else if (CenteredText)
-				{
-					// Without a sprite the text is centered on DrawPosition itself.
-					textPosition -= Font.MeasureString(Caption)/2;
-				}
-
-				GUI.SpriteBatch.DrawString(Font, Caption, textPosition, Color);
+				GUI.SpriteBatch.DrawString(Font, Caption, GetDrawnCaptionPosition(), Color);
 
 				return true;
 			}
@@ -139,21 +123,51 @@
 		#region Utility Functions
 		protected override Rectangle MakeBounds()
 		{
-			if (Font != null)
+			if (Font == null)
+				return base.MakeBounds();
+
+			Vector2 dim = Font.MeasureString(Caption);
+
+			// The text rectangle is placed as if there were no sprite, even when the label has one.
+			Vector2 pos = PlaceCaption(Vector2.Zero, Vector2.Zero, dim);
+
+			Rectangle textBounds = new Rectangle((int)pos.X, (int)pos.Y, (int)dim.X, (int)dim.Y);
+
+			// The bounds grow to cover both the sprite area and the caption.
+			return Rectangle.Union(base.MakeBounds(), textBounds);
+		}
+
+		/// <summary>
+		/// Gets the top-left corner at which the caption is drawn. Needs a font...
+		/// </summary>
+		private Vector2 GetDrawnCaptionPosition()
+		{
+			Vector2 textSize = Font.MeasureString(Caption);
+
+			if (Sprite == null)
+				return PlaceCaption(Vector2.Zero, Vector2.Zero, textSize);
+
+			return PlaceCaption(Sprite.Offset, Sprite.SpriteSize, textSize);
+		}
+
+		/// <summary>
+		/// Places a text within an area around the draw position...
+		/// </summary>
+		/// <param name="areaOffset">how far the area's top-left lies before the draw position</param>
+		/// <param name="areaSize">the size of the area, zero to use the draw position itself</param>
+		/// <param name="textSize">the measured size of the text</param>
+		/// <returns>the top-left corner of the text</returns>
+		private Vector2 PlaceCaption(Vector2 areaOffset, Vector2 areaSize, Vector2 textSize)
+		{
+			// TextOffset moves only the text, not the control itself.
+			Vector2 textPosition = DrawPosition + TextOffset - areaOffset;
+
+			if (CenteredText)
 			{
-				Vector2 dim = Font.MeasureString(Caption);
-
-				// Mirrors Draw's centering without a sprite, so the text rectangle is centered on
-				// the draw position.
-				Vector2 pos = DrawPosition + TextOffset - (CenteredText ? dim * 0.5f : Vector2.Zero);
-
-				Rectangle textBounds = new Rectangle((int)pos.X, (int)pos.Y, (int)dim.X, (int)dim.Y);
-
-				// The bounds grow to cover both the sprite area and the caption.
-				return Rectangle.Union(base.MakeBounds(), textBounds);
+				textPosition += areaSize / 2 - textSize / 2;
 			}
 
-			return base.MakeBounds();
+			return textPosition;
 		}
 		#endregion
 
